On the team management screen, a refresh that leaves a team's total battle power unchanged still restarts its counter from that same total, so a count-up in progress is cut short. An unchanged total should leave the counter alone, for both the league and PvE teams, so players actually see the number climb.

Whenever the label has a NumberAnimation, the present code sets its start and end values and starts it, whatever the totals are. The start is the stored power from the previous pass, and the end is the total just read. If nothing has changed between two passes, both are the same number. The screen probably refreshes more than once while it opens, and again on team changes that do not affect power, so a second pass can easily land while the first count is still running.

Take a stored 0 and a current total of 15230. The first pass counts from 0 to 15230, under the present lines and the new ones alike. A second pass with the total still at 15230 now sets start and end both to 15230 and starts again, which probably makes the label jump to the final figure. With the new condition that second pass leaves the animation untouched and the count finishes. A later total of 16000 differs from the stored 15230, so it still runs from 15230 to 16000.

Zero needs care. The stored value can be 0 before anything has been displayed, so a plain inequality test would never start the counter for a team whose total is 0, and the label could keep whatever text it had. I therefore let a zero total always run, exactly as it does today. The cost is that a repeated refresh at zero can still interrupt a count down to 0, which I accept as the smaller problem.

I compare against the stored power rather than the animation's own end value, because that value may hold something unrelated before the first run. The league and PvE blocks are separate and each needs its own condition. A test should pin down that a repeated 15230 does not start the counter again, that 15230 to 16000 does, and that an initial 0 does, for each team.

@@ -194,8 +194,13 @@
 		{
 			int dwCurrentLeagueTeamPower = GamePlayer.Instance.TeamComponent.GetMyTeamTotalBattlePower(MatchTypes.League);
 
+			// A refresh that leaves the total unchanged must not restart the counter: it would start
+			// and end on the same value and cut short a count that is still running. A zero total
+			// always runs, so that an empty team's label is still written the first time.
+			bool bRunLeagueCounter = (dwCurrentLeagueTeamPower != dwLeagueTeamPower || dwCurrentLeagueTeamPower == 0);
+
 			var numberAnim = LeagueTeamPower.GetComponent<NumberAnimation>();
-			if (numberAnim != null)
+			if (numberAnim != null && bRunLeagueCounter)
 			{
 				// Example: stored 0 and current 15230 give the counter start 0 and end 15230; a
 				// later total of 16000 then starts from 15230.
@@ -212,8 +217,11 @@
 		{
 			int dwCurrentPVETeamPower = GamePlayer.Instance.TeamComponent.GetMyTeamTotalBattlePower(MatchTypes.PvE);
 
+			// Same rule as the league counter: run only for a changed total, or for zero.
+			bool bRunPVECounter = (dwCurrentPVETeamPower != dwPVETeamPower || dwCurrentPVETeamPower == 0);
+
 			var numberAnim = PVETeamPower.GetComponent<NumberAnimation>();
-			if (numberAnim != null)
+			if (numberAnim != null && bRunPVECounter)
 			{
 				numberAnim.startValue = dwPVETeamPower;
 				numberAnim.endValue = dwCurrentPVETeamPower;
